The import checks look at one file at a time. When a user picks several bid files, each one can fit the total size limit alone while the selection as a whole exceeds it. We want to check a whole selection before import and learn, for each file in the order given, whether it can be imported and, if not, why and which limit it breaks. Files marked read-only must not be refused for that reason. A configured per-file limit of 2048 MB or more must also work, because today it rejects ordinary files. Existing checks otherwise keep their results.

I start with the total size check, because it explains why a selection of files goes wrong. `CheckTotalSizeLimited` takes the indexed items and exactly one `FileInfo`. It sums the `FileSize` values, adds `newImportFile.Length` and compares the sum with the limit. Nothing in that signature lets the other files of the same selection count. A caller with five new files has to add each accepted file to the index list between calls, or it gets five answers that are each correct and together wrong.

A concrete case shows the gap. Take a total limit of 1024 MB, indexed files that add up to 900 MB, and two new files of 100 MB each. If both are checked against the same index list, each call compares 1000 MB with 1024 MB and returns false, so both files look fine. Together they bring the total to 1100 MB, which is over the limit.

The second weakness is in the per-file comparison, `fInfo.Length > sizeLimit * 1024 * 1024`. All three factors are `int`, so the product is computed as `int` and only then widened to compare with the `long` length. With a limit of 2048 the product is 2147483648, which is one more than `int` can hold. In the default unchecked context it wraps to -2147483648, and every file is then longer than the limit. With 4096 the product wraps to 0, and every file that is not empty is rejected. The total check avoids this with its `1024L` factors, so the two checks disagree about what a megabyte limit means.

I want to fix this as part of the same work, because a check of the whole selection relies on the per-file check. If the per-file check stays wrong for large limits, the new answer names a limit that the file does not exceed. One small conversion, `MegabytesToBytes`, returns a `long` and serves every comparison. A 1 MB file under a limit of 2048 currently gives true, because 1048576 is greater than -2147483648. With the conversion, 1048576 is compared with 2147483648 and the result is false. For a limit of 10 the threshold remains 10485760 bytes, so the example in the comment above the comparison still holds.

For the selection itself I add `CheckImportFiles`, which takes the indexed items and a sequence of `FileInfo` objects. It returns one `BidImportCheckItem` per file, in the order in which the files are passed. A single boolean for the whole selection is not enough, because the user would not know which file to drop. Each item therefore carries the file, a `BidImportProblem` value and, for the two size problems, the exceeded limit in megabytes. The existing methods also hand out their limits in megabytes, so a caller can probably show both in the same kind of message.

The running total is the central decision. It starts at the sum of the indexed sizes and grows only when a file passes all its checks. A file that is refused is not going to be imported, so it must not use up room that a later, smaller file could take. In the example above, the first 100 MB file gets `None` and the running total becomes 1000 MB. The second gets `TotalExceeded` with `LimitSize` 1024. A third file of 20 MB still passes, because 1020 MB is within the limit.

This makes the result depend on order, and I accept that. The alternative is to pick the set of files that fills the limit best, but then a user could see the first file refused in favour of later ones. Going through the files in the given order is easy to predict and easy to explain.

The order of the checks for one file also matters, since only one problem is reported. A file that is gone comes first, because reading `Length` on it throws. A file over its own limit comes next, since that needs no file handle. Then comes the test whether the file can be opened, and the total comes last. That way `TotalExceeded` always means that the file is importable in itself and simply finds no room.

A `FileInfo` remembers its attributes once they have been read. If the user selects a file and deletes or rewrites it before the check runs, `Exists` and `Length` may describe the earlier state. I call `Refresh()` once per file before the checks, so that they all see the same fresh values. The addition to the running total uses the same object and therefore the same length.

For the availability test I want to build on `FileIsUsed`, but not exactly as it stands. It opens the file with `FileAccess.ReadWrite` and `FileShare.None`, and its comment says that any exception counts as in use. A file with the read-only attribute cannot be opened for writing, so it counts as in use even when no other program touches it. An import should only need to read its source, so refusing such a file would be wrong.

Changing the access mode for everyone is tempting but risky. Other callers may use `FileIsUsed` to find out whether they can write to a file, and for them the present answer for a read-only file is the useful one. I therefore keep the public method and its result, and move the body into a private overload that takes the access mode. The public method passes `ReadWrite`, while the selection check passes `Read`. `FileShare.None` stays in both cases, so a handle held by another program is still noticed. The problem value is called `Unavailable` and not something like "locked", because missing read permission ends up there as well.

`CheckTotalSizeLimited` should not drift apart from the selection check, so both get the limit from `GetTotalSizeLimit` and the sum from `SumFileSize`. The fallback to 1024 MB for a configured value of -1 moves into the former unchanged. The sum stays a `double`, as it is now, and the comparison remains strict, so a total exactly equal to the limit is still allowed. For one new file the method gives the same answer as before. The header comment calls the methods independent of each other, which does not hold even now, because `JugePricePdfFileIsExist` calls `GetOpenBidFileId`, so it needs correcting.

Compatibility looks safe. `BidPriceBase` creates this class with its parameterless constructor and hands it out through a static property, and neither is affected. The public signatures stay as they are, and the additions are public only where a caller needs them. The import dialogs have to call `CheckImportFiles` before users see any benefit from the selection check, and that is a separate step. I also have to check that `FileSize` is recorded in bytes in the index, which the existing addition of `Length` already assumes.

Tests should pin down the 900 MB example, including the smaller third file that fits after a refusal, and a total that lands exactly on the limit. They should also cover a missing file, a file held open by another handle, and a read-only file, which must give `None` in the selection check and true from the public `FileIsUsed`. An empty selection should give an empty list. For the per-file limit, the values 2047, 2048 and 4096 with a 1 MB file are enough to guard the conversion.

@@ -1,8 +1,9 @@
 /*
  * Helpers for importing bid files and working with the price PDF. They check per-file and total
- * size limits taken from the system configuration, list index entries other than system ones, find
- * the id of the open price file and test whether its PDF exists, read the BidPrice.xml list, and
- * detect whether another process has a file locked. The methods are independent of each other.
+ * size limits taken from the system configuration, for one file or a whole import selection, list
+ * index entries other than system ones, find the id of the open price file and test whether its
+ * PDF exists, read the BidPrice.xml list, and detect whether another process has a file locked.
+ * The selection check applies the same limits and lock test as the checks for a single file.
  * They share state only through Consts and the bid index file read by BidPriceHelper.
  */
 using WELRITEC.BaseModel;
@@ -17,6 +18,30 @@
 
 namespace WELRITEC.BidPrice
 {
+    /// <summary>
+    /// 待导入文件未通过检查的原因
+    /// </summary>
+    public enum BidImportProblem
+    {
+        None,
+        Missing,
+        FileTooLarge,
+        // The file cannot be opened for reading, mostly because another program holds it open.
+        Unavailable,
+        TotalExceeded
+    }
+
+    /// <summary>
+    /// 单个待导入文件的检查结果
+    /// </summary>
+    public class BidImportCheckItem
+    {
+        public FileInfo ImportFile { get; set; }
+        public BidImportProblem Problem { get; set; }
+        // The exceeded limit in megabytes; 0 when no size limit is exceeded.
+        public int LimitSize { get; set; }
+    }
+
     public class FrmMainControl
     {
         /// <summary>
@@ -38,7 +63,7 @@
             oFilesizeLimit = sizeLimit;
             // The limit is in megabytes; for example, a limit of 10 allows up to 10 × 1024 × 1024
             // = 10,485,760 bytes, and anything larger returns true.
-            return fInfo.Length > sizeLimit * 1024 * 1024;
+            return fInfo.Length > MegabytesToBytes(sizeLimit);
         }
         /// <summary>
         /// 获取不包含系统默认文件的doc列表
@@ -120,6 +145,58 @@
             return bidPriceInfolist;
         }
         /// <summary>
+        /// 导入前检查所选的全部文件，按传入顺序为每个文件返回一条结果
+        /// </summary>
+        /// <param name="fileItemList"></param>
+        /// <param name="newImportFiles"></param>
+        /// <returns></returns>
+        public List<BidImportCheckItem> CheckImportFiles(List<BidFileIndexItem> fileItemList, IEnumerable<FileInfo> newImportFiles)
+        {
+            List<BidImportCheckItem> resultList = new List<BidImportCheckItem>();
+            int totalLimit = GetTotalSizeLimit();
+            double curTotalSize = SumFileSize(fileItemList);
+            foreach (FileInfo fInfo in newImportFiles)
+            {
+                BidImportCheckItem checkItem = CheckImportFile(fInfo, curTotalSize, totalLimit);
+                // A refused file is not imported, so it takes no room from the files after it.
+                if (checkItem.Problem == BidImportProblem.None)
+                {
+                    curTotalSize += fInfo.Length;
+                }
+                resultList.Add(checkItem);
+            }
+            return resultList;
+        }
+
+        private BidImportCheckItem CheckImportFile(FileInfo fInfo, double curTotalSize, int totalLimit)
+        {
+            BidImportCheckItem checkItem = new BidImportCheckItem();
+            checkItem.ImportFile = fInfo;
+            // FileInfo caches its attributes, and the file may have changed since it was selected.
+            fInfo.Refresh();
+            int fileLimit;
+            if (!fInfo.Exists)
+            {
+                checkItem.Problem = BidImportProblem.Missing;
+            }
+            else if (CheckFileSizeIsLimited(fInfo, out fileLimit))
+            {
+                checkItem.Problem = BidImportProblem.FileTooLarge;
+                checkItem.LimitSize = fileLimit;
+            }
+            else if (FileIsUsed(fInfo.FullName, FileAccess.Read))
+            {
+                checkItem.Problem = BidImportProblem.Unavailable;
+            }
+            else if (MegabytesToBytes(totalLimit) < curTotalSize + fInfo.Length)
+            {
+                checkItem.Problem = BidImportProblem.TotalExceeded;
+                checkItem.LimitSize = totalLimit;
+            }
+            return checkItem;
+        }
+
+        /// <summary>
         /// 检查总文档尺寸
         /// </summary>
         /// <param name="fileItemList"></param>
@@ -128,25 +205,41 @@
         public bool CheckTotalSizeLimited( List<BidFileIndexItem> fileItemList, FileInfo newImportFile, out int limitSize)
         {
             //检查通用总文件大小，限制1G
+            int totalSize = GetTotalSizeLimit();
+            limitSize = totalSize;
+            // The sum of indexed FileSize values plus the new file's byte length must exceed the
+            // limit to return true.
+            return MegabytesToBytes(totalSize) < SumFileSize(fileItemList) + newImportFile.Length;
+        }
+
+
+        private int GetTotalSizeLimit()
+        {
             int totalSize = SettingConfig.SystemConfigManager().GetTotalFileSizeLimit();
             // Without a configured total, the limit falls back to 1024 MB, which is 1 GB.
             if (totalSize == -1)
             {
                 totalSize = 1024;
             }
-            double curTotalSize = 0;
+            return totalSize;
+        }
+
+        private double SumFileSize(List<BidFileIndexItem> fileItemList)
+        {
+            double sumSize = 0;
             foreach (BidFileIndexItem fItem in fileItemList)
             {
-                curTotalSize += fItem.FileSize;
-            }
-            curTotalSize += newImportFile.Length;
-            limitSize = totalSize;
-            // The 1024L factors make the product long, so 1024 MB becomes 1,073,741,824 bytes
-            // without int overflow; the sum of indexed FileSize values plus the new file's byte
-            // length must exceed it to return true.
-            return totalSize * 1024L * 1024L < curTotalSize;
-        }
-
+                sumSize += fItem.FileSize;
+            }
+            return sumSize;
+        }
+
+        private long MegabytesToBytes(int megabytes)
+        {
+            // The 1024L factors make the product long, so limits of 2048 MB and more do not
+            // overflow int.
+            return megabytes * 1024L * 1024L;
+        }
 
         /// <summary>
         /// 判断文件已经被其他程序使用
@@ -154,6 +247,12 @@
         /// <param name="fileFullName"></param>
         /// <returns></returns>
         public bool FileIsUsed(string fileFullName)
+        {
+            return FileIsUsed(fileFullName, FileAccess.ReadWrite);
+        }
+
+        // With FileAccess.Read, a file that is merely marked read-only does not count as in use.
+        private bool FileIsUsed(string fileFullName, FileAccess access)
         {
             bool result = false;
             if (!File.Exists(fileFullName))
@@ -168,7 +267,7 @@
                     // Opening with FileShare.None fails while any other handle is open; an
                     // IOException or any other exception counts as in use, and a missing file
                     // counts as not in use.
-                    fileStream = System.IO.File.Open(fileFullName, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+                    fileStream = System.IO.File.Open(fileFullName, System.IO.FileMode.Open, access, System.IO.FileShare.None);
                     result = false;
                 }
                 catch (System.IO.IOException)
